The Winkeyer test checks just one sequence: a Speed button followed by a Send button. All of the pty plumbing, the fake keyer and the form are built inline around that one pair, so no other sequence can be tested without copying the whole setup. Two cases go unchecked today. One is a second Speed press on a keyer that is already open, which should reuse the open session rather than open it again. The other is a Send press with no Speed before it, which should send only the text. Both should be pinned down, and the existing case kept exactly as strict.

The one test today creates a temporary directory and links a pty pair into it through socat. It starts a background thread running `Answer` on the far end, which plays the keyer. Then it opens a `MainForm` and runs two fixed actions, `«Winkeyer¦Speed¦{port}¦28¦¦»` and `«Winkeyer¦Send¦{port}¦CQ TEST¦¦»`. It closes the form, waits 500 ms and compares everything the keyer received with one long byte array. Setup, actions and expectation all sit in one method, so the only thing it can ever check is that pair of buttons.

The expected array already shows how the session is laid out. It starts with 19, 19, 19, then 0, 2, then the echo test 0, 4, 'U', then 0, 11. That makes up the opening. Next comes 2, 28 from the Speed button and the letters of CQ TEST from the Send button. It ends with 0, 1, 0, 3 when the form closes. The opening appears once even though two actions ran, so the form probably keeps the port open between actions and closes it only at the end. Nothing between 0, 11 and 2, 28 belongs to the opening, which tells me opening the keyer sends no speed of its own.

Those two facts give me two cases worth pinning down. First, two Speed presses in a row should produce one opening and two speed commands. A regression that reopened the keyer on each action would repeat the 19, 19, 19 … 0, 11 block, and a regression that skipped a later speed would drop the second pair. Second, a Send press with no Speed before it should go straight from 0, 11 to the text. Nothing in the present test would notice if opening started sending a default speed, or if Send insisted on a speed first.

So I turn the body into a private static helper that takes the actions as a `params string[]`. It writes each action with `{0}` where the port goes, formats it with `string.Format(action, port)`, and returns the bytes the keyer got. Putting `{0}` in the action text keeps the port hidden inside the helper while each test still shows its action exactly as a button would carry it. The action strings hold no braces other than `{0}`, so `string.Format` is safe with them. The temp directory, socat, the `Answer` thread, the 500 ms settle and `socat.Kill()` in `finally` all move into the helper unchanged. Every test gets its own fresh pty pair and its own form.

I could instead use an xunit theory with the actions and expected bytes as inline data. But byte arrays with `(byte)'C'` casts read badly as attribute arguments, and separate facts with names that say what they check match how this class is already written. I also keep the existing test's name and its exact expected array. It just calls the helper now. No check is loosened.

Inside the helper the `lock (got)` stays, and it now returns `got.ToArray()` rather than asserting on it. The return sits inside the `try`, so the `finally` still kills socat. Control can't fall out of the `try` without returning or throwing, so the method needs no trailing return. The comparison moves out to each fact, where the expected array and the call side by side say the whole case.

For Speed 28 then Speed 20, the present code cannot express the case at all. Under the new lines the expected bytes are 19, 19, 19, 0, 2, 0, 4, 'U', 0, 11, 2, 28, 2, 20, 0, 1, 0, 3: one opening, two speed commands, one closing. For Send CQ TEST alone they are 19, 19, 19, 0, 2, 0, 4, 'U', 0, 11, 'C', 'Q', ' ', 'T', 'E', 'S', 'T', 0, 1, 0, 3. Both follow from the layout the existing array already fixes. The closing 0, 1, 0, 3 probably comes from closing the form, since it appears after all actions in the present case.

On edge cases: `Answer` tracks admin commands with `command`. It answers 0, 2 with 23 and echoes the byte after 0, 4. A speed byte of 20 or 28 after a 2 is not an admin code, so the fake keyer handles the new sequences the same way. In the Send-only case the text bytes come straight after 0, 11. After 0, 11, `command` becomes 11, so the next byte just resets it to -1 and gets no answer. The helper is static and uses no instance state, and the `Fresh` base still runs around each fact as before.

Nothing outside this class changes. `Answer` and its comment stay as they are, and the helper gets a short comment saying what `{0}` stands for and what it returns.

@@ -11,6 +11,30 @@
     {
         [Fact]
         public void SpeedAndSendButtonsOpenTheKeyerAndSendItsCommands()
+        {
+            byte[] expected = { 19, 19, 19, 0, 2, 0, 4, (byte)'U', 0, 11, 2, 28, (byte)'C', (byte)'Q', (byte)' ',
+                (byte)'T', (byte)'E', (byte)'S', (byte)'T', 0, 1, 0, 3 };
+            Assert.Equal(expected, Keyed("«Winkeyer¦Speed¦{0}¦28¦¦»", "«Winkeyer¦Send¦{0}¦CQ TEST¦¦»"));
+        }
+
+        [Fact]
+        public void SecondSpeedButtonReusesTheOpenKeyer()
+        {
+            byte[] expected = { 19, 19, 19, 0, 2, 0, 4, (byte)'U', 0, 11, 2, 28, 2, 20, 0, 1, 0, 3 };
+            Assert.Equal(expected, Keyed("«Winkeyer¦Speed¦{0}¦28¦¦»", "«Winkeyer¦Speed¦{0}¦20¦¦»"));
+        }
+
+        [Fact]
+        public void SendButtonAloneSendsNoSpeed()
+        {
+            byte[] expected = { 19, 19, 19, 0, 2, 0, 4, (byte)'U', 0, 11, (byte)'C', (byte)'Q', (byte)' ',
+                (byte)'T', (byte)'E', (byte)'S', (byte)'T', 0, 1, 0, 3 };
+            Assert.Equal(expected, Keyed("«Winkeyer¦Send¦{0}¦CQ TEST¦¦»"));
+        }
+
+        // Runs each action, with {0} standing for the keyer's port, on a form talking to a keyer on
+        // a fresh pty pair, and returns every byte the keyer got.
+        private static byte[] Keyed(params string[] actions)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -27,16 +51,14 @@
                 using (var form = new MainForm())
                 {
                     form.Show();
-                    form.RunAction($"«Winkeyer¦Speed¦{port}¦28¦¦»");
-                    form.RunAction($"«Winkeyer¦Send¦{port}¦CQ TEST¦¦»");
+                    foreach (var action in actions)
+                        form.RunAction(string.Format(action, port));
                     form.Close();
                 }
                 Thread.Sleep(500);
 
-                byte[] expected = { 19, 19, 19, 0, 2, 0, 4, (byte)'U', 0, 11, 2, 28, (byte)'C', (byte)'Q', (byte)' ',
-                    (byte)'T', (byte)'E', (byte)'S', (byte)'T', 0, 1, 0, 3 };
                 lock (got)
-                    Assert.Equal(expected, got.ToArray());
+                    return got.ToArray();
             }
             finally
             {
